Route updates run at most once a second, however far the player has moved. After a teleport, a fall to another floor or any other sudden jump, the guide keeps showing a route from the old spot for up to a second. A large jump should refresh the route at once.

Today `UpdateRoute` is gated only by time. It returns while `Time.unscaledTime < _nextRoute`, then sets `_nextRoute = Time.unscaledTime + 1f` and calls `_navigator.Recalculate(session, player.transform.position)`. Inside that window a jump in position changes nothing: the validator hint and the route both stay tied to where the player was at the last update. That is a lot of staleness in a dungeon with several floors. `TrackPhysicalFloor` may already have moved the view to a new floor while the route still starts on the old one.

I want a second trigger beside the timer: a jump in distance. I record the position used for the last recalculation. If the player is now more than 8 units from it, the update runs even though the second has not passed. I keep the one-second throttle for ordinary walking, so cost stays the same in the common case.

I considered other ways. One is shortening the interval, but that costs work every frame for a rare event. Another is forcing a refresh when the tracked floor changes, but that misses teleports on the same floor and depends on what `_view.Track` reports. A distance check is local to this class and uses only `Vector3` from UnityEngine, which the file already imports. I compare `sqrMagnitude` against the squared threshold to avoid a square root.

Edge cases. When no position has been recorded yet, the field is null and only the timer decides. `Enter` and `Scanned` still zero `_nextRoute`, so a position left over from an earlier dungeon cannot block an update. It can at most cause one that would have happened anyway. `RefreshView` keeps working as before.

Examples with the last route computed from (0,0,0) and 0.4 s elapsed:
- Player at (0,-10,0): today nothing happens until the second passes. With the change, a distance of 10 exceeds 8, so the route and `_blockedHint` refresh immediately.
- Player at (0,0,5): nothing changes in either case.

The comments on the timer fields and in `ObserveChests` describe route updates as purely time-limited. I will reword them. A test should pin down that a jump just over 8 units triggers a recalculation inside the second, and that a jump under it does not.

@@ -26,10 +26,16 @@
         private readonly DynamicRouteValidator _validator;
         /// <summary>
         /// Unscaled time before which chest sweeps and route updates are skipped; zero makes the
-        /// next one run immediately.
+        /// next one run immediately. A route update also runs early when the player has jumped
+        /// more than RouteJumpDistance from where the last route was computed.
         /// </summary>
         private float _nextObserve;
         private float _nextRoute;
+        private const float RouteJumpDistance = 8f;
+        /// <summary>
+        /// Player position used for the last route update, or null before the first one.
+        /// </summary>
+        private Vector3? _lastRouteFrom;
         private bool _disposed;
         /// <summary>
         /// Text from the route validator, refreshed with each route update and null while
@@ -149,17 +155,21 @@
         {
             if (Time.unscaledTime < _nextObserve) return;
             // Chest sweeps run at most every 3 seconds and route updates at most every second,
-            // both in unscaled time.
+            // both in unscaled time, unless the player jumps far enough to force a route update.
             _nextObserve = Time.unscaledTime + 3f;
             _chests.Observe(session);
         }
 
         private void UpdateRoute(DungeonSession session, Player player)
         {
-            if (Time.unscaledTime < _nextRoute) return;
+            Vector3 position = player.transform.position;
+            bool jumped = _lastRouteFrom.HasValue &&
+                (position - _lastRouteFrom.Value).sqrMagnitude > RouteJumpDistance * RouteJumpDistance;
+            if (!jumped && Time.unscaledTime < _nextRoute) return;
             _nextRoute = Time.unscaledTime + 1f;
+            _lastRouteFrom = position;
             _blockedHint = session.NavigationReady ? _validator.Inspect(session, _navigator, player) : null;
-            _navigator.Recalculate(session, player.transform.position);
+            _navigator.Recalculate(session, position);
         }
         private void RenderMap(DungeonSession session, Player player)
         {
